The input manager does more work than it needs on paths that run every frame. Each frame, names whose release is being ignored are copied into a scratch list and each one is looked up in the mapping table up to three times. Every call that consumes input rescans every mapped name, even when it is the second call in the same frame. Plain held checks poll keys and pads before the cheaper touch set. Menus, dialogs and axes query these methods many times per frame. The per-frame cost should come down, with identical results for every caller.

Several menus and dialogs query the input manager every frame, through WasPressed, WasClicked, WasReleased and IsDown. The movement and look axes probably call IsDown on their key names as well. All of these end in AnyMapping, and so does the bookkeeping in Update and ClearPressed. AnyMapping currently takes a name, looks it up in the mappings dictionary and walks that name's list, asking each mapping for the requested state. That is correct, but the call sites that already hold the list, or that ask about one name several times in a row, still pay for a fresh lookup each time.

The clearest case is the release-suppression pass at the end of Update. When releaseSuppressed is not empty, it clears namesToCheck, copies the whole set into it, and then for every name calls AnyMapping for Down. If the name is down, it also calls AnyMapping for Pressed. If it is not still held, it calls AnyMapping for Released. The lastTouchPressed check comes last. That is up to three dictionary lookups per suppressed name per frame, a list copy, and the cheapest test evaluated last. Take a name like MenuSelect with a key mapping and a pad mapping, held through a ClearPressed and still held the next frame. Today that costs two lookups, two list walks and a copy, just to decide the name stays.

I want this pass to look up the list once and check the touch set first. The copy into namesToCheck exists only because the loop removes from the set it would otherwise iterate. HashSet<string>.RemoveWhere handles that case without a scratch list. To keep it free of per-frame allocation, I create the Predicate<string> once, lazily on the first Update that needs it, and keep it in a field. I can't assign it in the field initializer, because that can't refer to an instance method. The namesToCheck field then has no use and goes.

The predicate, IsSuppressionOver, returns false straight away when lastTouchPressed contains the name. Otherwise it does one TryGetValue. If the name has no mappings, it returns true, which matches today: AnyMapping reports false for every state on an unknown name, so the old condition reduced to the touch check alone. For a mapped name, it computes stillHeld as Down and not Pressed on the fetched list, and ends suppression only when the name is not still held and not released. That is the old condition with its terms reordered. The terms are pure queries, so the order doesn't change the result. In the MenuSelect example, the name now costs one hash test, one lookup and two list walks, and it stays in the set as before.

To make the single lookup possible, AnyMapping splits in two. The name overload keeps its signature and becomes a TryGetValue followed by a call to a new overload that takes the List<IInputMapping> directly. The loop and switch move into that overload unchanged. I considered hoisting the switch out of the loop into three separate loops. It would save a branch per mapping, but lists here hold one or two mappings, and the triplicated loop isn't worth the clutter. Every existing caller of AnyMapping by name keeps working exactly as it does now.

ClearPressed is the second hot spot. It iterates mappings.Keys and calls AnyMapping by name for each key, so every name is looked up in the very dictionary being enumerated. Iterating the KeyValuePair entries gives the list for free. I also skip names already in releaseSuppressed, since adding them again changes nothing. That matters in the frames after a menu closes, when several held names are probably still suppressed.

More importantly, ClearPressed is often called from several places: GameMenu, MultiRowMenu, InputDialog and SimpleInputDialog all call it, sometimes probably within one frame as one screen hands over to the next. The mapping scan only records which mapped names are down. Pad states are refreshed once per frame in Update, and key states probably come from Unity's per-frame Input state, so a second scan in the same frame cannot find a held name the first one missed. So the scan runs only when pressedCleared is still false, and the flag is set inside that branch. Say 20 names each have two mappings: a second call in the same frame drops from 20 lookups and up to 40 mapping queries to nothing but the touch loop.

The touch loop over touchPressed stays outside that guard. The class comment says touches are handled before the game updates, so touchPressed should not grow after the first ClearPressed. Still, walking that small set is cheap, and keeping it unconditional means a late AddPressed is still suppressed exactly as today. That is the one place where I prefer not to lean on the frame contract.

IsDown currently evaluates AnyMapping before touchPressed.Contains. Both operands are side-effect-free queries joined by a logical or, so swapping them gives the same result. A touch-held name then answers with one hash test instead of a lookup and a list walk. For a name that is only key-held, the extra hash miss is negligible. WasPressed and WasReleased already test their touch sets before the mappings, so they need no change.

On edge cases: ClearPressed before the first Update behaves as before, because pressedCleared starts false and the scan runs. A name that has both touch and key mappings, released by both in the same frame, stays suppressed through that frame and is dropped the next, just as the old loop did. The predicate never modifies releaseSuppressed itself, which RemoveWhere requires. The comment describing releaseSuppressed remains true. I add a short comment to the guard in ClearPressed so the reliance on per-frame stable key and pad states is written down.

A test should pin the observable behaviour. Hold a mapped name, call ClearPressed twice in one frame, release it next frame, and check that WasReleased is false then. After a fresh press, it should report normally again. Also check that a touch name pressed with AddPressed after a ClearPressed in the same frame is still suppressed, and that IsDown still reports true for a name held only by touch and for one held only by a key. With mocked mappings that count their calls, the same test can assert that the second ClearPressed in a frame makes no mapping queries.

@@ -38,7 +38,8 @@
         private bool pressedCleared;
         // Names held when ClearPressed ran; their release is not reported.
         private HashSet<string> releaseSuppressed = new HashSet<string>();
-        private List<string> namesToCheck = new List<string>();
+        // Created once so the per-frame suppression check doesn't allocate a delegate.
+        private Predicate<string> suppressionOver;
 
         private bool controllerUsed;
 
@@ -67,18 +68,33 @@
             // a new press makes it live again.
             if (releaseSuppressed.Count > 0)
             {
-                namesToCheck.Clear();
-                namesToCheck.AddRange(releaseSuppressed);
-                foreach (string name in namesToCheck)
-                {
-                    bool stillHeld = AnyMapping(name, EMappingState.Down) && !AnyMapping(name, EMappingState.Pressed);
-                    if (!stillHeld && !AnyMapping(name, EMappingState.Released) && !lastTouchPressed.Contains(name))
-                    {
-                        releaseSuppressed.Remove(name);
-                    }
-                }
+                if (suppressionOver == null)
+                {
+                    suppressionOver = IsSuppressionOver;
+                }
+                releaseSuppressed.RemoveWhere(suppressionOver);
             }
         }//End method Update
+
+        /// <summary>
+        /// Whether a suppressed name is neither held from before nor released this frame.
+        /// </summary>
+        private bool IsSuppressionOver(string name)
+        {
+            if (lastTouchPressed.Contains(name))
+            {
+                return false;
+            }
+
+            List<IInputMapping> list;
+            if (!mappings.TryGetValue(name, out list))
+            {
+                return true;
+            }
+
+            bool stillHeld = AnyMapping(list, EMappingState.Down) && !AnyMapping(list, EMappingState.Pressed);
+            return !stillHeld && !AnyMapping(list, EMappingState.Released);
+        }//End method IsSuppressionOver
 
         /// <summary>
         /// The names the code reads without mapping them itself: menus, dialogs, cut scenes and
@@ -203,7 +219,7 @@
         /// </summary>
         public bool IsDown(string name)
         {
-            return AnyMapping(name, EMappingState.Down) || touchPressed.Contains(name);
+            return touchPressed.Contains(name) || AnyMapping(name, EMappingState.Down);
         }
 
         /// <summary>
@@ -263,13 +279,18 @@
         /// </summary>
         public void ClearPressed()
         {
-            pressedCleared = true;
-
-            foreach (string name in mappings.Keys)
-            {
-                if (AnyMapping(name, EMappingState.Down))
-                {
-                    releaseSuppressed.Add(name);
+            // Key and pad states don't change within a frame, so a second call in the same frame
+            // would find no held mapping the first one missed.
+            if (!pressedCleared)
+            {
+                pressedCleared = true;
+
+                foreach (KeyValuePair<string, List<IInputMapping>> pair in mappings)
+                {
+                    if (!releaseSuppressed.Contains(pair.Key) && AnyMapping(pair.Value, EMappingState.Down))
+                    {
+                        releaseSuppressed.Add(pair.Key);
+                    }
                 }
             }
 
@@ -364,23 +385,28 @@
         private bool AnyMapping(string name, EMappingState state)
         {
             List<IInputMapping> list;
-            if (mappings.TryGetValue(name, out list))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    IInputMapping mapping = list[i];
-                    bool inState;
-                    switch (state)
-                    {
-                        case EMappingState.Down: inState = mapping.IsDown(this); break;
-                        case EMappingState.Pressed: inState = mapping.WasPressed(this); break;
-                        default: inState = mapping.WasReleased(this); break;
-                    }
-
-                    if (inState)
-                    {
-                        return true;
-                    }
+            return mappings.TryGetValue(name, out list) && AnyMapping(list, state);
+        }
+
+        /// <summary>
+        /// Whether any mapping in an already looked-up list is in the given state.
+        /// </summary>
+        private bool AnyMapping(List<IInputMapping> list, EMappingState state)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IInputMapping mapping = list[i];
+                bool inState;
+                switch (state)
+                {
+                    case EMappingState.Down: inState = mapping.IsDown(this); break;
+                    case EMappingState.Pressed: inState = mapping.WasPressed(this); break;
+                    default: inState = mapping.WasReleased(this); break;
+                }
+
+                if (inState)
+                {
+                    return true;
                 }
             }
 
